Each spin of the prize wheel is drawn on its own, so the prize a player has just won is as likely to come up again as it ever was. Winning the same thing twice running feels stale, and whoever tunes the menu has no way to soften it.

Please add an inspector setting on the wheel menu that lowers the chance of the previously won prize in the next draw, anywhere from unchanged down to never drawn. The other prizes should keep their proportions to each other. Left at its default, the setting must keep today's odds.

The draw sits inside Show, in the probabilitycheck block. It takes a random number cho between 0 and 1, walks through premProbs adding each weight to auxSum, and stops at the first prize whose running sum is not below cho. Nothing in that block knows what the previous spin gave, so every draw uses the same seven weights.

From the weights I can work out how often that shows. Prize 0 has weight 0.3, so it follows itself in 30 percent of the cases where it was just won. Summing the squares of all seven weights gives 0.185, so nearly one spin in five draws the same prize as the draw before it. That is correct for independent draws, but it is a matter of taste that ought to be tunable, and premProbs is private and readonly, so the inspector offers nothing to tune.

I want one number, repeatPrizeFactor, that says how much of its usual weight the last won prize keeps. At 1 the weight is untouched, at 0.5 it is halved, at 0 the prize drops out of the next draw. A plain on/off flag could only ban repeats, which is harsh for a wheel with just seven entries. A factor covers the ban and everything milder, and 1 is a natural neutral default. The Range attribute gives it a slider, and I clamp it again where it is used because code can assign any value to a public field.

Another way is to keep the block as it is and draw again when the result equals the last win. That needs a loop or a retry limit, uses an unpredictable number of random values, and turns a partial reduction into a second random decision. Scaling one weight and drawing once is simpler, and the resulting odds can be written down exactly.

Once a weight shrinks, the weights no longer add up to 1, so the random number cannot keep running from 0 to 1. If it did, any value above the reduced sum would walk off the end of the loop with j equal to size, which is 7, while the prizes are numbered 0 to 6. So I add up the current weights first and draw between 0 and that total. This also spreads the removed chance over the other prizes in proportion, which is what is wanted.

The same step closes a small gap that exists today. If float rounding leaves the sum of the seven weights slightly under 1, a cho above it already ends with j at 7, and that goes straight into wheel.Prepare. In the new draw I keep the latest prize that could be picked and return it if the loop runs out, so the result is always a real prize.

Take a spin after prize 0 was won, with a random value 0.4 of the way through its range. Under the present code cho is 0.4, the running sums are 0.3, 0.35 and 0.5, and the draw gives prize 2. With the factor at 0 the total is 0.7 and cho becomes 0.28. Prize 0 is skipped, the sums run 0.05, 0.2 and 0.35, and the result is prize 3. With the factor at 0.5 the total is 0.85, cho is 0.34, the sums are 0.15, 0.2 and 0.35, and prize 2 comes out again.

The lower end shows the purpose better. A value 0.2 of the way through gives prize 0 today, because 0.2 is below 0.3. With the factor at 0, cho is 0.14, which passes prize 1 at 0.05 and stops at prize 2 with 0.2. Over many spins the chance of repeating prize 0 falls from 30 percent to about 17.6 percent at a factor of 0.5, and to nothing at 0.

Zero needs care at the border. The present comparison moves on only when cho is greater than the sum, and Random.Range for floats can return its lower bound. If prize 0 is ruled out and cho is exactly 0, a straight copy of that comparison would stop at prize 0 and hand out the one prize that is banned. I therefore skip any prize without weight before comparing. The total itself cannot reach zero, since only one prize is ever scaled and the other six keep positive weights.

What counts as the previous prize matters too. Finish receives the prize the wheel reports and overwrites the drawn one with it, so the drawn value is not necessarily what the player gets. I record the value in Finish, not in Show. That also means a spin that never finishes leaves the memory alone. If the wheel does sometimes settle on another prize than the one it was prepared for, a repeat can still slip through at factor 0. The setting governs the draw, and whether Jackpot ever deviates still has to be checked there.

The remembered prize should not live on the instance. StoreGeneral instantiates this menu from a resource, so a fresh object, probably after a scene change, would begin with no memory and the setting would silently do nothing for that spin. A private static field survives that, and it fits the class, since Jackpot already sets the static showArrow. It starts at -1, which matches no index, so the first draw uses the full weights. I do not write it to saved data: forgetting the last prize when the game restarts is harmless and not worth a new stored key.

The comparison is by prize index, not by picture. Finish shows icon 0 for prizes 2 and 4 as well, so after prize 0 a win of prize 2 may display the same icon beside its own value text. Those are separate entries in the weights, and treating them as one would shift the odds of three prizes because of one win. I leave that grouping out.

The comment on the present draw has to go in any case, and its example is wrong: it says 0.4 stops at prize 1, where the sum is 0.35, though 0.4 is greater than 0.35 and the loop goes on to prize 2. I carry the example over with the right result. The summary on premProbs should say these are the base weights, and the one on Finish should mention that the prize is remembered. Moving the draw into its own method leaves Show with a single assignment before wheel.Prepare.

Tests should pin down three things. At factor 1, the share of each prize over many seeded draws should match premProbs whatever was won before. At factor 0, after Finish(0), no draw may return 0, including at the lower bound, and prize 2 should come up about 21.4 percent of the time, which is 0.15 over 0.7. After Finish(0) and then Finish(3), prize 0 must be back at full weight and only prize 3 reduced. Because the field is static, each test has to set the last win through Finish and not assume a clean start.

@@ -2,6 +2,7 @@
  * Presents a prize wheel. Show lazily loads the wheel scene, fills seven prize icons, draws a
  * weighted prize and prepares the wheel for it. Jackpot calls back Started, Faster and Finish, and
  * PlayButton revives the player with the final prize and hides the menu, which restores the HUD.
+ * repeatPrizeFactor can make the prize won last less likely in the next draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,29 @@
 	public GameObject button, price1, price2, label;
 	public Sprite[] icons;
 	
+	/// <summary>
+	/// Share of its normal weight that the prize won last keeps in the next draw: 1 leaves the
+	/// odds alone, 0.5 halves the weight and 0 rules out a repeat.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float repeatPrizeFactor = 1f;
+	
 	int prem;
 	
 	private GameObject arrow;
 	private float arrowTimeCD = 1.0f;
 	
 	/// <summary>
-	/// Weights for the seven prizes, adding up to 1.
+	/// Base weights for the seven prizes, adding up to 1. GetDrawWeight gives the weight that
+	/// a draw really uses.
 	/// </summary>
 	private readonly float[] premProbs = new float[]{0.3f, 0.05f, 0.15f, 0.15f, 0.05f, 0.15f, 0.15f};
+	
+	/// <summary>
+	/// The prize of the latest finished spin, or -1 before the first one. Static, so that it
+	/// outlives this menu object.
+	/// </summary>
+	private static int lastWonPrize = -1;
 	
 	public void PlayButton()
 	{
@@ -75,30 +90,7 @@
 			(wheel.wheel.transform.Find("Canvas/price" + (i+1) + "_image")).GetComponent<Image>().sprite = this.icons[i];
 		}
 		
-		#region probabilitycheck
-		{
-			// Cumulative draw: adds weights in order until the running sum reaches cho. For
-			// example, cho 0.4 passes prize 0 at 0.3 and stops at prize 1, where the sum is 0.35.
-			float cho = UnityEngine.Random.Range(0f, 1f);
-			int j = 0;
-			float auxSum = 0;
-			bool continuar = true;
-			
-			while (j < size && continuar)
-			{
-				auxSum += premProbs[j];
-				if (cho > auxSum){
-					j++;
-				}
-				else
-				{
-					continuar = false;
-				}
-			}
-			
-			prem = j;
-		}
-		#endregion
+		prem = DrawPrize();
 		
 		wheel.Prepare(prem);
 	}
@@ -116,11 +108,12 @@
 	
 	/// <summary>
 	/// The prize reported by the wheel replaces the drawn one. Its value text and icon are shown,
-	/// with prizes 2 and 4 using icon 0.
+	/// with prizes 2 and 4 using icon 0. The prize is also remembered for the next draw.
 	/// </summary>
 	public void Finish(int _prem)
 	{
 		prem = _prem;
+		lastWonPrize = _prem;
 		label.SetActive(false);
 		price1.SetActive(true);
 		price2.SetActive(true);
@@ -150,6 +143,58 @@
 	}
 	
 	/// <summary>
+	/// Draws one of the seven prizes in proportion to the weights from GetDrawWeight.
+	/// </summary>
+	private int DrawPrize()
+	{
+		// The weights add up to less than 1 when the last won prize is scaled down.
+		float total = 0;
+		
+		for (int i=0 ; i < premProbs.Length ; i++)
+		{
+			total += GetDrawWeight(i);
+		}
+		
+		// Cumulative draw: adds weights in order until the running sum reaches cho. For
+		// example, with the base weights cho 0.4 passes prize 0 at 0.3 and prize 1 at 0.35,
+		// and stops at prize 2, where the sum is 0.5.
+		float cho = UnityEngine.Random.Range(0f, total);
+		float auxSum = 0;
+		int drawn = 0;
+		
+		for (int i=0 ; i < premProbs.Length ; i++)
+		{
+			float weight = GetDrawWeight(i);
+			
+			// Without this a ruled out prize 0 would still be drawn when cho is exactly 0.
+			if (weight <= 0)
+				continue;
+			
+			drawn = i;
+			auxSum += weight;
+			
+			if (cho <= auxSum)
+				break;
+		}
+		
+		return drawn;
+	}
+	
+	/// <summary>
+	/// The weight of a prize in the next draw. Only the prize won last differs from its base
+	/// weight.
+	/// </summary>
+	private float GetDrawWeight(int _index)
+	{
+		float weight = premProbs[_index];
+		
+		if (_index == lastWonPrize)
+			weight *= Mathf.Clamp01(repeatPrizeFactor);
+		
+		return weight;
+	}
+	
+	/// <summary>
 	/// Prizes 3, 5 and 6 get an apostrophe after their value.
 	/// </summary>
 	public string GetPrizeText(int _index)
